Parsing a JSON string with Parse always turns string values that look like ISO dates into date values, so the text that was sent, including its UTC offset, is lost. Callers that need the text as received should be able to ask for dates to be left as plain strings. Calls that do not ask must keep today's results, and malformed input must still be rejected.

Parse hands the string straight to JObject.Parse, which reads it with Json.NET's default date handling. Under that default, a string value in ISO 8601 form becomes a token of type Date that holds a DateTime. The caller never sees the characters that were sent, and neither Parse nor its signature offers a way to prevent this. For a body that is validated, stored or echoed back, a silent change of representation matters.

Take {"start":"2024-05-01T10:00:00Z"}. Today the start token is a Date, and casting it to string gives 05/01/2024 10:00:00, which is neither the input format nor marked as UTC. With a value such as 2024-05-01T10:00:00+02:00, the DateTime is converted to the server's local time, so the original offset cannot be recovered afterwards. With the new dateParseHandling argument set to DateParseHandling.None, both tokens are of type String and hold exactly the text that was sent. Without the argument, both come out as they do now.

I use the library's own DateParseHandling enum as an optional last parameter rather than a boolean, because it already names the choices and also gives access to DateTimeOffset. The default is DateParseHandling.DateTime, which is the reader's own default, so existing two-argument calls still compile and get the same tokens. Switching everyone to None would be shorter, but any code that reads a Date token from the result would then find a String instead. Whether such code exists still has to be checked, so the choice belongs with the caller.

JObject.Parse has no parameter for date handling, so the setting has to go on a JsonTextReader, and the object is then read with JObject.Load. These two calls differ in one important way: Load stops at the closing brace, whereas JObject.Parse also checks what follows. For {"a":1} x, the present code throws, but Load alone would return the object and ignore the x. I therefore keep reading until the reader is exhausted, so the stray x makes the reader throw inside the same try block. Trailing whitespace and comments remain acceptable. A null string also still fails inside the try, because the StringReader is constructed there, so it reaches the same catch as before. StringReader needs the System.IO import.

Tests should pin down three things. A date-like string should give a Date token by default and a String token with identical text under None. Text after the closing brace should raise InvalidBodyContentError, as the method documents, with either setting. An array such as [1] should still be rejected, since Load, like JObject.Parse, accepts only an object at the root. The remarks and the new parameter's documentation should spell out the default conversion, because it is easy to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Ida.Server.Errors;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -44,16 +45,36 @@
     /// Parses a JSON string into a <see cref="JObject"/> instance.
     /// </summary>
     /// <remarks>This method uses the specified logger to record any errors encountered during parsing. It is
-    /// expected that the JSON string represents a valid JSON object.</remarks>
+    /// expected that the JSON string represents a valid JSON object. By default, string values that look like ISO 8601
+    /// dates are converted to date tokens, which does not preserve their original text. Pass
+    /// <see cref="DateParseHandling.None"/> to keep them as strings.</remarks>
     /// <param name="json">The JSON string to parse. Must represent a valid JSON object.</param>
     /// <param name="logger">The logger used to record errors that occur during parsing.</param>
+    /// <param name="dateParseHandling">Specifies how string values that look like dates are read. Defaults to
+    /// <see cref="DateParseHandling.DateTime"/>.</param>
     /// <returns>A <see cref="JObject"/> representing the parsed JSON object.</returns>
     /// <exception cref="InvalidBodyContentError">Thrown when the provided JSON string is not a valid JSON object or cannot be parsed.</exception>
-    public static JObject Parse(string json, ILogger logger)
+    public static JObject Parse(
+        string json,
+        ILogger logger,
+        DateParseHandling dateParseHandling = DateParseHandling.DateTime)
     {
         try
         {
-            return JObject.Parse(json);
+            using var reader = new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = dateParseHandling
+            };
+
+            var result = JObject.Load(reader);
+
+            while (reader.Read())
+            {
+                // Load stops at the end of the object. Reading on makes the reader throw
+                // on any trailing content other than whitespace and comments.
+            }
+
+            return result;
         }
         catch (Exception ex)
         {
